The stage select screen always opens on the first page, even when the player has progressed several pages further. Returning players must page right every time to reach the stage they are working on. The screen should open on the page that holds the furthest stage they can play.

Today `Init` runs every `SceneLabel` through its own `Init` and then calls `ArrowUpdate(false)` while `pageCount` is still 0. The step gives -1, which clamps to 0. So the first parent in `stage_parent` is always the one shown, and the arrows are set for that page. Nothing in that loop looks at which stages are unlocked, although every label knows this once it has run `Init`.

The loop already visits each label together with its page index `i`, so it can also track the page of the furthest playable stage. After `labels[j].Init()`, `IsCollider` is true only for labels that are unlocked and have an enabled collider, which are exactly the ones the player can tap. `Number` gives their order. I keep the highest such `Number` and the `i` it was found under.

I do not want to write a second path that activates the page and sets the arrows. `ArrowUpdate` already does both and clamps. So I set `pageCount` to one past the target page and keep the single `ArrowUpdate(false)` call, which steps back onto the target and sets the arrows correctly. For the last page this takes the `>= stage_parent.Count - 1` branch and hides the right arrow. For page 0 it behaves exactly as before. The comment above that call describes the old -1 step, so it has to be reworded.

Take pages of twelve, with stages 1–12 under page 0 and 13–24 under page 1, and stages up to 14 unlocked. Today the screen opens on page 0 with only the right arrow showing. With the change, stage 14 is the highest tappable label, so `startPage` is 1 and `pageCount` becomes 2. The step back gives 1, which is the last page here, so page 1 is shown with only the left arrow. On a first run only stage 1 is unlocked, so `startPage` stays 0 and the result is identical to today.

Labels whose name does not parse have `Number` 0 and never win the `> highestNumber` test. Unlocked labels without a collider are skipped, which is fine because they cannot be tapped anyway. A test should pin down the page chosen for the all-locked-but-stage-1 case and for a stage on the last page.

@@ -149,6 +149,10 @@
                 PlayerPrefs.SetInt("ステージ1_解放", 1);
             }
 
+            // Page holding the highest stage that can be tapped; the screen opens there.
+            int startPage = 0;
+            int highestNumber = 0;
+
             for (int i = 0; i < stage_parent.Count; i++)
             {
                 // Passing true includes labels on inactive pages, which matters because all pages
@@ -159,11 +163,18 @@
                 {
                     labels[j].Init();
                     stagelist.Add(labels[j]);
+
+                    if (labels[j].IsCollider && labels[j].Number > highestNumber)
+                    {
+                        highestNumber = labels[j].Number;
+                        startPage = i;
+                    }
                 }
             }
 
-            // pageCount starts at 0, so this step gives -1, which clamps to 0 and shows the first
-            // page.
+            // Start one page past startPage so this backward step lands on it, shows that page
+            // and sets the arrows; with only stage 1 unlocked this is the first page.
+            pageCount = startPage + 1;
             ArrowUpdate(false);
         }
 
